HttpTool accepts negative read and connect timeouts without complaint. The bad value only surfaces later, when a request is sent, and is then wrapped in a RuntimeException far from the code that set it. Reject negative timeouts when they are set, and leave zero and positive values unchanged.

Today `setReadTimeout` and `setConnectTimeout` store whatever int they get. The doc comment on `setReadTimeout` says so: stored as given with no range check. Both values then go straight into a request. The one-argument `post` passes them to `HttpUtil.post`, and the two-argument `post` passes them to `setReadTimeoutMS` and `setConnectTimeoutMS` on the request. A negative millisecond timeout has no sensible meaning for a connection. HttpUtil probably hands it to a URL connection, which rejects it with an IllegalArgumentException. That would happen inside the try block, so `post` would wrap it as a RuntimeException. The caller would see a failed request instead of a bad setting, and the object would stay misconfigured for every later call.

The fix belongs in the setters because that is where the mistake is made. I could check inside both `post` methods instead, but that would repeat the check twice and still report the problem late. Zero stays allowed, and it is stored as given just as today. Only values below zero are refused. Throwing `java.lang.IllegalArgumentException` fits the Java exception types the class already uses. The message names the field and the rejected value. When a setter throws, the field keeps its previous value. The getters, the constructor defaults and both `post` methods stay as they are.

For example, `setReadTimeout(-1)` currently stores -1, and `getReadTimeout()` returns -1. The next `post` then probably fails with a RuntimeException wrapping the connection's complaint. With the check, `setReadTimeout(-1)` throws IllegalArgumentException("readTimeout must not be negative: -1") at once, and `getReadTimeout()` still returns 60000. `setConnectTimeout(0)` stores 0 both before and after the change. The existing calls that construct a tool, set its URL and post never touch the timeout setters, so they behave exactly as before.

Tests should check several things. A negative value must throw from each setter. The stored value must stay unchanged after a rejected call. Zero and positive values must still round-trip through the getters. I also have to rewrite the comment that says there is no range check, because it becomes false.

@@ -93,13 +93,21 @@
         }
 
         /// <summary>
-        /// Stored as given with no range check, in milliseconds like the constructor's default.
+        /// In milliseconds like the constructor's default. Zero and positive values are stored as
+        /// given; a negative value is rejected here instead of failing later when a request is sent.
         /// </summary>
         public virtual void setReadTimeout(int readTimeout) {
+            if (readTimeout < 0)
+                throw new IllegalArgumentException("readTimeout must not be negative: " + readTimeout);
             this.readTimeout = readTimeout;
         }
 
+        /// <summary>
+        /// In milliseconds, with the same rule as setReadTimeout: negative values are rejected.
+        /// </summary>
         public virtual void setConnectTimeout(int connectTimeout) {
+            if (connectTimeout < 0)
+                throw new IllegalArgumentException("connectTimeout must not be negative: " + connectTimeout);
             this.connectTimeout = connectTimeout;
         }
 
